The walking test only ever sends the character from the origin to a single target, 4 units along x and 3 along z. Steering that loses a sign, or that measures from the world origin when it should measure from the character, would still pass. Please cover targets in other directions, and targets given after the character has already walked somewhere: one close to where it now stands must be refused, and one close to the origin must be walked to. Every existing check has to stay, including the stop at arrival.

The walking test builds an input mediator and a nav mesh input, sends one target at (4, 0, 3), and moves the character 0.1 units along each direction it is given. It then checks that the nav mesh is no longer in charge, that the last direction is zero, and that the character is within 0.3 units of the target. Those are good checks, but they are applied to a single walk, and the numbers in that walk are unusually forgiving.

The first weakness is the sign. Both ground components of the target are positive, so steering that took the absolute value of one of them would behave the same as correct steering. With the target at (4, 0, 3), a unit direction is (0.8, 0.6) either way. With a target at (-4, 0, 3), the right direction is (-0.8, 0.6), and the faulty one is still (0.8, 0.6), which carries the character away from where it should go. Only the second target tells the two apart.

The second weakness is the starting point. The walk begins at the origin, where the vector from the character to the target and the target's own position are the same thing. Steering that simply normalised the target position would send (0.8, 0.6) on each step, move the character by (0.08, 0, 0.06), and bring it to the target in about fifty steps. The present assertions would all hold for code that never looks at the character's position when choosing a direction.

The same coincidence affects the decision whether a target is worth walking to at all. A distance taken from the origin and a distance taken from the character agree until the character has moved. So I want a case where they disagree in both directions: a target near the character but far from the origin, and a target near the origin but far from the character.

For the directions, I turn the walking test into a theory with four targets: (4, 3), (-4, 3), (3, -4) and (0, -5) on the ground plane. All of them are 5 units from the origin, so each walk has the same length as today's, and the 200-frame cap means the same for each. The original target stays as the first case. The last one runs along a single axis, where one component of the direction should be zero throughout. Separate facts would repeat the whole body for the sake of two numbers.

For the starting point, I add one test that first walks to (4, 0, 3) and then gives two more targets to the same objects. The first is the current position plus (0.1, 0, 0.1), about 0.14 units away, and it must leave the nav mesh not in charge. I build it from the actual position and not from (4, 0, 3), because arrival allows up to 0.3 units of slack, and a fixed point could end up further away than I intend.

The second target is (0.1, 0, 0.1) itself. From the exact first target it is about 4.86 units away, and even with the slack it is more than 4. A distance measured from the origin would give about 0.14 and probably refuse it, so the check that the nav mesh takes charge would fail. Steering by the normalised target would send roughly (0.71, 0.71), which takes the character further off, and the walk would still be running when the cap is reached. Correct steering turns back and arrives.

Both tests need the same walk, so I move the loop into a helper that sends the target, asserts that the nav mesh takes charge, advances frames up to the cap, and then asserts release and arrival within 0.3. Keeping the assertions inside it means that no walk can be used as mere setup without being verified: if the first leg of the new test goes wrong, it fails there and not in a confusing way later. The step of 0.1 units, with its mapping of y to world z, becomes a second small helper so both handlers move the character identically.

I considered having one helper subscribe to the direction event and unsubscribe again after each walk. That would require naming the handler's second parameter type, which the present lambda discards, and it gains little. Each test subscribes once with a lambda, and the subscription serves every walk on those objects.

The zero-direction check stays in the theory, together with its starting value of one, so it now proves the stop for all four targets. The only difference there is that it runs after the arrival distance check and not before it, which matters only for which message appears first when both fail. In the new test I leave it out, since that test is about where distance and direction are measured from.

One assumption remains to be checked: that the nav mesh input accepts a new target after finishing a walk. Its method takes a target at any time, so this is probably how the game uses it, and if it does not hold, the new test is the right place to find out. The header comment should also mention that walks now begin somewhere other than the origin.

@@ -1,5 +1,6 @@
 /*
- * Tests nav-mesh steered walking and the clamping of the orthographic camera zoom. Because xUnit
+ * Tests nav-mesh steered walking, both from the origin and from where an earlier walk ended, and
+ * the clamping of the orthographic camera zoom. Because xUnit
  * creates a new instance for each test, every test gets a fresh ServiceLocator with the coroutine
  * services installed. Frames are advanced by hand through EngineLoop. Dispose destroys every
  * service and runs one frame so the teardown takes effect. The "ServiceLocator" collection keeps
@@ -32,12 +33,17 @@
             EngineLoop.Frames(1);
         }
 
-        [Fact]
-        public void WalkingToANavMeshTargetArrivesAndStops()
+        // Every target is 5 units from the origin, each in a different direction.
+        [Theory]
+        [InlineData(4f, 3f)]
+        [InlineData(-4f, 3f)]
+        [InlineData(3f, -4f)]
+        [InlineData(0f, -5f)]
+        public void WalkingToANavMeshTargetArrivesAndStops(float targetX, float targetZ)
         {
             var input = new InputDataMediator();
             var navMesh = new NavMeshInput(input);
-            var target = new Vector3(4f, 0f, 3f);
+            var target = new Vector3(targetX, 0f, targetZ);
             // Starting at Vector2.one means the final check for zero proves that a zero direction
             // was actually sent.
             Vector2 lastDirection = Vector2.one;
@@ -45,23 +51,12 @@
             navMesh.OnNavMeshDirection += (direction, _) =>
             {
                 lastDirection = direction;
-                // The 2D direction maps to the ground plane (y to world z), and the character
-                // moves 0.1 units along it per event.
-                input.SetPosition(input.CharacterInformation.position + new Vector3(direction.x, 0f, direction.y) * 0.1f);
+                StepAlong(input, direction);
             };
 
-            navMesh.ReceiveNavMeshTarget(target);
-            Assert.True(navMesh.IsNavMeshInCharge);
-            // The target is 5 units from the origin (a 3-4-5 triangle). The 200-frame cap stops
-            // the loop if the character never arrives.
-            for (int i = 0; i < 200 && navMesh.IsNavMeshInCharge; i++)
-            {
-                EngineLoop.Frames(1);
-            }
+            WalkTo(input, navMesh, target);
 
-            Assert.False(navMesh.IsNavMeshInCharge);
             Assert.Equal(Vector2.zero, lastDirection);
-            Assert.True(Vector3.Distance(target, input.CharacterInformation.position) <= 0.3f);
         }
 
         [Fact]
@@ -74,6 +69,22 @@
             navMesh.ReceiveNavMeshTarget(new Vector3(0.1f, 0f, 0.1f));
 
             Assert.False(navMesh.IsNavMeshInCharge);
+        }
+
+        [Fact]
+        public void DistanceAndDirectionAreTakenFromTheCharactersPosition()
+        {
+            var input = new InputDataMediator();
+            var navMesh = new NavMeshInput(input);
+            navMesh.OnNavMeshDirection += (direction, _) => StepAlong(input, direction);
+            WalkTo(input, navMesh, new Vector3(4f, 0f, 3f));
+
+            // About 0.14 units from the character, but far from the origin.
+            navMesh.ReceiveNavMeshTarget(input.CharacterInformation.position + new Vector3(0.1f, 0f, 0.1f));
+            Assert.False(navMesh.IsNavMeshInCharge);
+
+            // About 0.14 units from the origin, but more than 4 from the character.
+            WalkTo(input, navMesh, new Vector3(0.1f, 0f, 0.1f));
         }
 
         [Fact]
@@ -94,5 +105,26 @@
             // test destroys it itself.
             UnityEngine.Object.Destroy(go);
         }
+
+        private static void StepAlong(InputDataMediator input, Vector2 direction)
+        {
+            // The 2D direction maps to the ground plane (y to world z), and the character
+            // moves 0.1 units along it per event.
+            input.SetPosition(input.CharacterInformation.position + new Vector3(direction.x, 0f, direction.y) * 0.1f);
+        }
+
+        private static void WalkTo(InputDataMediator input, NavMeshInput navMesh, Vector3 target)
+        {
+            navMesh.ReceiveNavMeshTarget(target);
+            Assert.True(navMesh.IsNavMeshInCharge);
+            // The 200-frame cap stops the loop if the character never arrives.
+            for (int i = 0; i < 200 && navMesh.IsNavMeshInCharge; i++)
+            {
+                EngineLoop.Frames(1);
+            }
+
+            Assert.False(navMesh.IsNavMeshInCharge);
+            Assert.True(Vector3.Distance(target, input.CharacterInformation.position) <= 0.3f);
+        }
     }
 }
